The job that prepares a document for export takes two registries shared with its caller, so that diagrams parsed earlier can be reused. When those registries already hold something, the export goes wrong. A listed document that is already registered makes the run fail once its pool is found. WSDL documents and restored revisions of unrelated diagrams also end up in the merged suite and the confirmation. An export should cover exactly the documents listed for it, reused or freshly read, with WSDL documents and restored names in listing order. A failed read must not leave a half-registered document behind.

The job is built around two shared Hashtables. `diagramRegistry` keeps a parsed diagram per `DocumentData`, and `diagramImplementationsRegistry` keeps the stored implementations that go with it. The header says that they are shared with the caller so that later jobs can reuse the parsed diagrams. The present code uses them for a second purpose as well: it treats their whole content as the list of what this run exports. That holds only while both registries start out empty.

The sharpest consequence is in `Load`. The pool list for a diagram is put into `bpmnDiagramPools` only in the branch that reads the document from the database. The branch that finds the document in `diagramRegistry` creates no list. Further down, once `element` turns out to be a `BPMNPool`, the code casts `bpmnDiagramPools[bpmnDiagram]` to `ArrayList` and calls `Add` on it. For a diagram registered before this run, that lookup gives null and the call throws a NullReferenceException.

Take an example. The registry already holds document A with its diagram, and the new export lists one process of A with a valid pool id. Under the present lines `diagramRegistry.Contains` is true, the map stays empty, the pool is found, and the run dies on the null list. According to the header, any failure leaves `WsdlSuite` null, so the reuse the registries exist for is the very thing that breaks the export.

The second consequence is quieter. The merge loop walks `diagramImplementationsRegistry.Values`, and the restored-revision check walks `diagramRegistry.Keys`. Suppose A is left over from an earlier export and is in the `Restore` location, and the current export lists only B. The present lines put A's WSDL documents into B's suite and name A in the confirmation. If A and B carry the same WSDL prefix, `AddDocument` may well refuse the second one, and B's export stops over a duplicate that is not in B at all.

`RepositoryPackage` takes the suite, the package and the collection back from the job after the run, so whatever leaks into the suite goes on into the caller's package. I infer from the header that the caller probably keeps the registries for longer than one job; whether it ever fills them beforehand still has to be checked. The contract in this class invites it either way, and the class should keep to it.

The cure is to separate what is known from what is being exported. I introduce a small private class, `ExportedDocument`, that holds one document's `DocumentData`, its diagram, its implementations and the pools selected in this run. The job keeps these entries in an `ArrayList` in first-listed order, with a Hashtable beside it for lookup by `DocumentData`. The registries go back to being a store of parsed results and nothing more.

A narrower repair is tempting: create the missing pool list in the reuse branch and stop there. That removes the crash but leaves the merge and the confirmation reading foreign entries. Clearing the registries at the start would cure both, but it would throw away the reuse the caller is promised and empty tables that the job does not own. Filtering registry entries against the pool map would almost work, except that a document giving no diagram has no entry in that map, yet can still have stored implementations that are merged at present.

Both run structures are created inside `RunJob`, next to the fresh `implementationCollection`, rather than in the constructor. If the same job object is run twice, the second run then starts clean. With the present lines a second run would find every diagram registered and meet the same null pool list.

`Load` now asks `OpenDocument` for the entry. That method first looks in the run's own lookup, then in the registries, and reads from the database only when neither knows the document. The new Hashtable uses the same keys as `diagramRegistry`, so two `DocumentData` objects that count as the same document there also count as the same one here. A document listed for three processes gets one entry and collects its pools in one list, in the order they come.

Registration order inside the database branch matters too. At present the diagram is added to `diagramRegistry` before `DiagramImplementations.MakeFromXml` runs. If that call throws, the diagram stays registered without implementations, and a later job would find it and, once reuse no longer fails on the missing pool list, quietly export the pool with nothing attached. I call `MakeFromXml` first and register afterwards, so a failed read leaves neither table touched for that document and the next job reads it again. A null diagram is still registered, so such a document is not parsed twice.

The pool map for the package is built after loading by `CollectDiagramPools`, which skips entries without a diagram just as the present code does. The package still gets a Hashtable from `BPMNDiagram` to an `ArrayList` of pools, including an empty list for a diagram whose pool id matched nothing. The merge skips entries whose implementations are null, because the run list, unlike the implementations registry, also contains those documents.

With the new lines, the first example gives an entry for A built from the registered diagram, its pool goes into that entry's list, and the package map holds A's diagram with one pool. In the second example the run list holds only B, so the suite contains B's WSDL documents, A's prefix is never compared, and the confirmation appears only if B itself is restored.

One difference shows even with empty registries. Hashtable order is arbitrary, while the run list follows the listing, so the documents in the merged suite and the names in the confirmation now come in a predictable order. If several prefixes clash, the one reported may therefore differ from before. The set of documents is the same in that case, since every registered document is then also an entry of the run, and the message texts are left alone.

A test should run the job with a registry prefilled with a listed document and check that the suite is not null and that the package's map holds its pool. Another should prefill an unrelated restored document sharing a WSDL prefix with the listed one, and expect neither a confirmation nor a duplicate error. A third should make the stored implementations unreadable and check that neither registry has gained the document. Two processes of the same document should still yield one diagram entry with both pools.

@@ -3,9 +3,10 @@
  * diagram is loaded once, the pool named by the process's pool id is collected per diagram, and
  * the implementations of that pool's process and its sub-processes are gathered into one
  * collection. The two registries handed in are filled as a side effect and are shared with the
- * caller, so later jobs can reuse the parsed diagrams. Afterwards the WSDL documents of all loaded
- * diagrams are merged into one suite, and the user must confirm exporting restored revisions. Any
- * failure or cancellation leaves WsdlSuite null.
+ * caller, so later jobs can reuse the parsed diagrams. They may already hold diagrams of other
+ * exports; only the documents listed for this one take part in it. The WSDL documents of these are
+ * merged into one suite in listing order, and the user must confirm exporting those that are
+ * restored revisions. Any failure or cancellation leaves WsdlSuite null.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,15 @@
   /// a key there.
   /// </summary>
   private readonly Hashtable diagramImplementationsRegistry;
+  /// <summary>
+  /// One ExportedDocument per document of the current run, in the order they are first listed. The
+  /// registries may know more documents than these, so every export step works from this list.
+  /// </summary>
+  private ArrayList exportedDocuments;
+  /// <summary>
+  /// The entries of exportedDocuments by their DocumentData.
+  /// </summary>
+  private Hashtable exportedDocumentLookup;
  
   public LoadImplementationJob(DocumentData documentData, ImplementationPackage implementationPackage,
                                ImplementationCollection implementationCollection,
@@ -75,35 +85,39 @@
     // Replaces whatever collection was passed to the constructor; Load adds to this fresh
     // instance.
     implementationCollection  = new PelvoLin.ProcessModeler.Interchange.ImplementationCollection();
+    // Unlike the registries, these belong to this run alone and always start empty.
+    exportedDocuments = new ArrayList();
+    exportedDocumentLookup = new Hashtable();
     Document repositoryDocument = new Document();
    
     // Cancellation becomes an exception at each checkpoint, so the single catch block below
     // handles it like any other failure.
     if(progress.UserCanceled) { throw new Exception(progress.CancelText);}
    
-    // Maps each loaded BPMNDiagram to the list of its pools that belong to the exported processes;
-    // the map becomes part of the package.
-    Hashtable bpmnDiagramPools = new Hashtable();
+    // Fills exportedDocuments; several processes of one document share a single entry.
     foreach(ProcessData processData in repositoryDocument.GetProcessDatas(documentData))
     {
      progress.SetInfo(CoreResourceHelper.Instance.GetStringValueOrEmpty("pmr.export.prepare").Replace("{0}", processData.Name));
     
      if(progress.UserCanceled) { throw new Exception(progress.CancelText);}
-     Load(repositoryDocument, processData.DocumentData, processData.PoolGuid, ref bpmnDiagramPools);
+     Load(repositoryDocument, processData.DocumentData, processData.PoolGuid);
     }
     
     implementationPackage = new ImplementationPackage(documentData.Guid,
                                                       documentData.Name, documentData.Description, documentData.Author, documentData.Version,
-                                                      documentData.CreatedOn, documentData.ModifiedOn, bpmnDiagramPools);
+                                                      documentData.CreatedOn, documentData.ModifiedOn, CollectDiagramPools());
    
     if(progress.UserCanceled) { throw new Exception(progress.CancelText);}
    
     wsdlSuite = new WSDLSuite();
-    // Every diagram's suite is merged into one; AddDocument returning false is reported as a
-    // duplicate PrefixForBpel and aborts the whole export.
-    foreach (DiagramImplementations diagramImplementations in diagramImplementationsRegistry.Values)
-    {
-     foreach (WSDLDocument wsdlDocument in diagramImplementations.WsdlSuite.WsdlDocuments)
+    // The suite of every exported document is merged into one; AddDocument returning false is
+    // reported as a duplicate PrefixForBpel and aborts the whole export.
+    foreach (ExportedDocument exportedDocument in exportedDocuments)
+    {
+     // Without stored implementations there are no WSDL documents to merge.
+     if(exportedDocument.Implementations == null)
+      continue;
+     foreach (WSDLDocument wsdlDocument in exportedDocument.Implementations.WsdlSuite.WsdlDocuments)
      {
       if(progress.UserCanceled) { throw new Exception(progress.CancelText);}
       if(!wsdlSuite.AddDocument(wsdlDocument))
@@ -114,19 +128,20 @@
      }
     }
      
-    // Collects the names of documents in the Restore location, one per line; for documents A and B
-    // it becomes "A\r\nB\r\n", which is placed into the confirmation text.
+    // Collects the names of exported documents in the Restore location, one per line; for documents
+    // A and B it becomes "A\r\nB\r\n", which is placed into the confirmation text.
     string lockedFiles = "";
-    foreach(DocumentData data in diagramRegistry.Keys)
-    {
+    foreach(ExportedDocument exportedDocument in exportedDocuments)
+    {
+     DocumentData data = exportedDocument.DocumentData;
      if(progress.UserCanceled) { throw new Exception(progress.CancelText);}
       
      if(data.Location == DocumentLocation.Restore)
       lockedFiles += data.Name + "\r\n";
     }
      
-    // Asks only when at least one restored document was loaded; any answer but OK aborts the
-    // export through the catch block.
+    // Asks only when at least one restored document takes part in this export; any answer but OK
+    // aborts the export through the catch block.
     if(lockedFiles != string.Empty && progress.ShowMessage(
                                       String.Format(CoreResourceHelper.Instance.GetStringValue("pmr.confirm.export.open.revision"), lockedFiles),
                                       CoreResourceHelper.Instance.GetStringValue("pmr.repository"),
@@ -148,14 +163,34 @@
   }
  
   /// <summary>
-  /// Loads one process of a document: parses and registers the diagram on first sight, then records
-  /// the pool and collects the implementations for its process tree.
-  /// </summary>
-  private void Load(Document document, DocumentData documentData, string poolGuid, ref Hashtable bpmnDiagramPools)
-  {
+  /// Maps the BPMNDiagram of each exported document to the list of its pools that belong to the
+  /// exported processes; the map becomes part of the package.
+  /// </summary>
+  private Hashtable CollectDiagramPools()
+  {
+   Hashtable bpmnDiagramPools = new Hashtable();
+   foreach(ExportedDocument exportedDocument in exportedDocuments)
+   {
+    // A document that gives no diagram has no pools to export and gets no entry.
+    if(exportedDocument.Diagram != null)
+     bpmnDiagramPools.Add(exportedDocument.Diagram, exportedDocument.Pools);
+   }
+   return bpmnDiagramPools;
+  }
+ 
+  /// <summary>
+  /// Returns the entry of a document in this run. On first sight the entry is made from the
+  /// registries or, when they do not know the document, from the database.
+  /// </summary>
+  private ExportedDocument OpenDocument(Document document, DocumentData documentData)
+  {
+   ExportedDocument exportedDocument = (ExportedDocument) exportedDocumentLookup[documentData];
+   if(exportedDocument != null)
+    return exportedDocument;
+ 
    BPMNDiagram  bpmnDiagram;
    DiagramImplementations diagramImplementations = null;
-   // A document already seen in this run reuses its parsed diagram and stored implementations
+   // A document registered by an earlier job reuses its parsed diagram and stored implementations
    // instead of being read from the database again.
    if(diagramRegistry.Contains(documentData))
    {
@@ -168,15 +203,30 @@
    {
     DocumentBinaryXmlData documentBinaryXmlData = document.GetDocumentBinaryXmlData(documentData);
     bpmnDiagram = documentBinaryXmlData.CreateDiagram();
-    // Registered before the null check below, so a document that gives no diagram is not parsed a
-    // second time; such a document gets no pool list, since it has no pools to export.
+    // Both parts are read before either is registered; otherwise a failure here would leave a
+    // diagram behind that a later job takes for one without implementations.
+    diagramImplementations = DiagramImplementations.MakeFromXml(documentBinaryXmlData.XmlBacksyncNode);
+    // A missing diagram is registered as null, so that the document is not parsed a second time.
     diagramRegistry.Add(documentData, bpmnDiagram);
-    if(bpmnDiagram != null)
-     bpmnDiagramPools.Add(bpmnDiagram, new ArrayList());
-    diagramImplementations = DiagramImplementations.MakeFromXml(documentBinaryXmlData.XmlBacksyncNode);
     if(diagramImplementations != null)
      diagramImplementationsRegistry.Add(documentData, diagramImplementations);
    }
+ 
+   exportedDocument = new ExportedDocument(documentData, bpmnDiagram, diagramImplementations);
+   exportedDocuments.Add(exportedDocument);
+   exportedDocumentLookup.Add(documentData, exportedDocument);
+   return exportedDocument;
+  }
+ 
+  /// <summary>
+  /// Adds one process to the export: opens its document, then records the pool and collects the
+  /// implementations for its process tree.
+  /// </summary>
+  private void Load(Document document, DocumentData documentData, string poolGuid)
+  {
+   ExportedDocument exportedDocument = OpenDocument(document, documentData);
+   BPMNDiagram bpmnDiagram = exportedDocument.Diagram;
+   DiagramImplementations diagramImplementations = exportedDocument.Implementations;
  
    if(bpmnDiagram != null)
    {
@@ -185,7 +235,7 @@
     BPMNElement element = bpmnDiagram.ElementModel.GetElementById(poolGuid);
     if (element is BPMNPool)
     {
-     ((ArrayList) (bpmnDiagramPools[bpmnDiagram])).Add(element);
+     exportedDocument.Pools.Add(element);
      // The pool's own process id plus the ids of all sub-processes inside the pool select which
      // stored implementations are exported.
      ArrayList processGuidList = new ArrayList();
@@ -220,5 +270,24 @@
   {
    get { return implementationCollection; }
   }
+ 
+  /// <summary>
+  /// A document taking part in the current run, with the pools selected from it so far. Diagram and
+  /// Implementations may each be null when the document does not provide them.
+  /// </summary>
+  private class ExportedDocument
+  {
+   public readonly DocumentData DocumentData;
+   public readonly BPMNDiagram Diagram;
+   public readonly DiagramImplementations Implementations;
+   public readonly ArrayList Pools = new ArrayList();
+ 
+   public ExportedDocument(DocumentData documentData, BPMNDiagram diagram, DiagramImplementations implementations)
+   {
+    this.DocumentData = documentData;
+    this.Diagram = diagram;
+    this.Implementations = implementations;
+   }
+  }
  }
 }
